Code that changes several key regions as one step makes the collection raise a CollectionChanged event per region. The only way to quiet it, suspending events, loses the changes for good. Callers need to group changes, including nested groups, and have listeners hear about them at most once when the outermost group closes, with as much detail as stays accurate. Closing a group that was never opened should be an error. Suspend and resume must keep dropping changes silently, and ungrouped changes must still report immediately. Inserting a region already in the list should also report its actual position, not the first copy's.

The collection has one gate in front of its event. OnCollectionChanged invokes the handlers when there are any and suspendingEvent is true, and otherwise does nothing. The flag reads backwards, since true means events fire, but the behaviour is clear: every change is either announced at once, one by one, or never announced. There is no middle state in which a caller can make five changes and have listeners told once.

That matters because a group of key-region changes is often one operation from the user's point of view. Handlers that react to each event see the half-finished list in between. Suspending avoids that, but Resume only sets the flag back, so listeners stay out of step with the list unless the caller finds another way to tell them.

The obvious shortcut is to make Resume raise a Reset when something changed during the suspension. I reject it. ComponentSampleMapAdapter subscribes to CollectionChanged and also calls both the suspend and the resume method, so it probably relies on the silence while it fills the list. A sudden Reset there could make its handler act on changes it was deliberately not told about. Suspend and resume therefore keep their exact meaning, and grouping becomes a separate pair, BeginKeyRegionCollectionUpdate and EndKeyRegionCollectionUpdate.

A counter is the right state for this, not a second boolean. A helper that opens its own update may be called from code that already has one open, and with a boolean the inner end would release events too early. With updateLevel, only the end that brings the count back to zero raises anything. An end with no matching begin is a caller mistake that would otherwise push the count negative, so it throws InvalidOperationException before touching any state.

Next is what to announce at the end. Replaying each event in order is tempting, but the recorded indexes describe intermediate lists that no longer exist, and a handler that looks up an early index in the finished list may find something else. Always raising Reset is safe but throws away detail in the common case of adding a block of regions. So I fold changes together while the result stays exact and fall back to Reset when it does not.

For inserts the rule is small. If the held event covers a contiguous run and the next insert lands anywhere from the start of that run to just past its end, the run stays contiguous and the new region goes in at that offset. Take a list of five regions, with X inserted at 2, Y at 3 and Z at 4. Today, with events on, that is three Add events with indexes 2, 3 and 4. Inside an update it is one Add starting at 2 with X, Y and Z in that order. If Y goes in at 0 instead, the offset is negative and the result is a Reset.

Removals mirror this, with the roles swapped. The held regions left a gap at their starting index, and a new removal extends the block when it takes the region just before or just after that gap. With A, B, C, D and E, removing index 3 and then index 2 gives two Remove events today. Under the update, the held start of 3 minus the new start of 2 is an offset of 1, so D is placed after C and one Remove starting at 2 carries C and D. Removing index 2 twice gives an offset of 0 and the same final event, which is what I want, because the outcome is the same.

Everything else collapses to Reset: an insert followed by a removal, two replacements, or anything mixed with a clear. I could cancel an insert against a later removal of the same region, but that brings in identity questions for little gain, and Reset already has a defined meaning here, namely that handlers re-read the whole list. A single change in an update is held and delivered as its own event, so a lone Replace still carries both regions.

The insert path needs one correction for this to be reliable. InsertItem reports this.IndexOf(region), which finds the first match. With A and B in the list, inserting A again at 2 reports index 0 today. Folding on that number would give a wrong run, and it is already wrong for an ordinary listener. The index passed to InsertItem is exactly where the region ends up, so I pass it straight through and the event says 2. For a region that matches nothing earlier in the list, both expressions give the same number.

Suspending inside an open update needs a decision. A change made while the flag is false stays unreported, but it can move the regions that a held event refers to. If X is held as an Add at 0 and something is silently inserted at 0, X now sits at 1 and the held event is wrong. In that case the held event becomes a Reset. When nothing is held yet, the silent change leaves no trace at all, because later indexes already take it into account.

If events are still suspended when the outermost update ends, the held event goes through OnCollectionChanged and is dropped like any other. That matches the rule that nothing is delivered while the flag is false, and I prefer it to a special case that would break the suspension. I clear the held event before raising it, so a handler that starts its own update begins from a clean state.

Each fold copies the run into a new list, so a long block costs quadratic copying. Key-region lists are probably short, so I accept that and keep the held state as a plain event argument object instead of a second set of mutable fields. The copying also means that no event a handler receives is changed afterwards.

A grouped Add or Remove can now carry more than one region, which none of the collection's own events does today. This only happens when a caller opens an update, so existing code keeps receiving one region per Add or Remove, as it does now. Before anyone uses updates on the adapter's collection, it still has to be checked that its handler loops over the items rather than taking only the first, and that it rebuilds correctly on Reset.

Tests should pin down the adjacent insert and removal cases with their order and starting index, insertion into the middle of a held run, the fall back to Reset for a gap or a mix, and no event at all for an empty update. They should also cover nesting, the exception for an unmatched end, a silent change after a held one, the position reported for a duplicate region, and the fact that a plain suspend, change and resume still raises nothing.

@@ -2,11 +2,15 @@
  * Ordered list of key-region adapters that raises CollectionChanged for each insert, remove,
  * replace and clear. Events are delivered only while the suspendingEvent flag is true.
  * SuspendKeyRegionCollectionEvent clears the flag and ResumeKeyRegionCollectionEvent sets it, and
- * the list itself still changes while events are held back. PrevItem and NextItem return the
+ * the list itself still changes while the flag is false, but nothing is reported for it. Between
+ * BeginKeyRegionCollectionUpdate and EndKeyRegionCollectionUpdate changes do not raise one event
+ * each; the outermost end raises at most one for all of them. PrevItem and NextItem return the
  * neighbours ComponentKeyRegion uses to keep adjacent key ranges touching. Both expect the items
  * to be ComponentKeyRegion instances.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -22,6 +26,14 @@
         /// When true, events fire. It starts true, so notifications are on by default.
         /// </summary>
         private bool suspendingEvent = true;
+        /// <summary>
+        /// Number of updates begun and not yet ended. Events are held while it is above zero.
+        /// </summary>
+        private int updateLevel = 0;
+        /// <summary>
+        /// What the open update has to report so far, or null when there is nothing to report.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs heldEvent = null;
         #endregion
 
         #region event CollectionChanged
@@ -93,6 +105,9 @@
         #endregion
 
         #region SuspendKeyRegionCollectionEvent, ResumeKeyRegionCollectionEvent
+        /// <summary>
+        /// Drops events until Resume. To receive them later as one event, use an update instead.
+        /// </summary>
         public void SuspendKeyRegionCollectionEvent()
         {
             suspendingEvent = false;
@@ -100,6 +115,39 @@
         public void ResumeKeyRegionCollectionEvent()
         {
             suspendingEvent = true;
+        }
+        #endregion
+
+        #region BeginKeyRegionCollectionUpdate, EndKeyRegionCollectionUpdate
+        /// <summary>
+        /// Holds events until the matching end call. Updates may be nested.
+        /// </summary>
+        public void BeginKeyRegionCollectionUpdate()
+        {
+            updateLevel++;
+        }
+        /// <summary>
+        /// Ends an update. The outermost end raises at most one event for all held changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndKeyRegionCollectionUpdate()
+        {
+            if (updateLevel == 0)
+            {
+                throw new InvalidOperationException("No key region collection update is open.");
+            }
+
+            updateLevel--;
+
+            if (updateLevel == 0 && heldEvent != null)
+            {
+                // Cleared first, so a handler can begin an update of its own.
+                NotifyCollectionChangedEventArgs e = heldEvent;
+                heldEvent = null;
+
+                // Dropped like any other event if events are suspended at this point.
+                OnCollectionChanged(e);
+            }
         }
         #endregion
         public ComponentKeyRegion PrevItem(ComponentKeyRegion region)
@@ -151,7 +199,9 @@
             base.InsertItem(index, region);
 
             // Raised after the base insert, so handlers already see the region in the list.
-            OnCollectionChanged(CreateEventArgsAdd(region, this.IndexOf(region)));
+            // The given index is reported, because IndexOf finds the first copy of a region that is
+            // in the list twice.
+            OnCollectionChanged(CreateEventArgsAdd(region, index));
         }
         protected override void RemoveItem(int index)
         {
@@ -169,7 +219,8 @@
 
             base.SetItem(index, region);
 
-            // Replace carries the new and the old region at the same index.
+            // Replace carries the new and the old region at the same index. An update that holds
+            // any other change as well reports a Reset instead.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Replace, region, oldRegion, index));
         }
@@ -188,6 +239,12 @@
                 NotifyCollectionChangedAction.Add,
             region, index);
         }
+        private NotifyCollectionChangedEventArgs
+            CreateEventArgsAddRange(List<IKeyRegion> regions, int index)
+        {
+            return new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, regions, index);
+        }
         protected NotifyCollectionChangedEventArgs
             CreateEventArgsRemove(IKeyRegion region, int index)
         {
@@ -195,13 +252,80 @@
                 NotifyCollectionChangedAction.Remove,
             region, index);
         }
+        private NotifyCollectionChangedEventArgs
+            CreateEventArgsRemoveRange(List<IKeyRegion> regions, int index)
+        {
+            return new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, regions, index);
+        }
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // A change made while the flag is false is never reported; Resume does not replay it.
-            if (collectionChanged != null && suspendingEvent)
+            if (!suspendingEvent)
+            {
+                // A change made while the flag is false is never reported; Resume does not replay
+                // it. It can shift the positions in a held event, so that one becomes a Reset.
+                if (heldEvent != null)
+                {
+                    heldEvent = CreateEventArgsReset();
+                }
+            }
+            else if (updateLevel > 0)
+            {
+                heldEvent = (heldEvent == null) ? e : MergeEventArgs(heldEvent, e);
+            }
+            else if (collectionChanged != null)
             {
                 collectionChanged(this, e);
             }
+        }
+        /// <summary>
+        /// Joins two successive changes. Adds or removes that form one unbroken run keep their
+        /// regions; every other pair becomes a Reset.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs
+            MergeEventArgs(NotifyCollectionChangedEventArgs held, NotifyCollectionChangedEventArgs e)
+        {
+            if (held.Action == NotifyCollectionChangedAction.Add &&
+                e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // The new regions land inside the held run or directly at one of its ends.
+                int offset = e.NewStartingIndex - held.NewStartingIndex;
+
+                if (offset >= 0 && offset <= held.NewItems.Count)
+                {
+                    return CreateEventArgsAddRange(
+                        JoinRegions(held.NewItems, e.NewItems, offset), held.NewStartingIndex);
+                }
+            }
+            else if (held.Action == NotifyCollectionChangedAction.Remove &&
+                e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // The held regions were taken from a gap inside or beside the regions removed now.
+                int offset = held.OldStartingIndex - e.OldStartingIndex;
+
+                if (offset >= 0 && offset <= e.OldItems.Count)
+                {
+                    return CreateEventArgsRemoveRange(
+                        JoinRegions(e.OldItems, held.OldItems, offset), e.OldStartingIndex);
+                }
+            }
+
+            return CreateEventArgsReset();
+        }
+        private static List<IKeyRegion> JoinRegions(IList outer, IList inner, int offset)
+        {
+            List<IKeyRegion> regions = new List<IKeyRegion>();
+
+            foreach (IKeyRegion region in outer)
+            {
+                regions.Add(region);
+            }
+            foreach (IKeyRegion region in inner)
+            {
+                regions.Insert(offset++, region);
+            }
+
+            return regions;
         }
         #endregion
     }
